On the gender step of the L1 intro, the first tap is final. A child who taps the wrong picture cannot correct it: the choice is saved at once, and tapping the other picture lights both sides, saves again and starts the next step a second time.

Give the child a short, adjustable moment to switch. The picked picture should rest at normal size while the other keeps pulsing, and only the current pick is lit. Save once, when the choice settles, then carry on as today. Later taps do nothing, and every showing starts with nothing picked.

ChooseGender does everything in one go today. It plays the ting clip, stops the pulse on both images, starts SaveGender without awaiting it, lights the chosen side and schedules ShowStep2 for 0.5 s later. Nothing in it remembers that a choice has been made, and nothing checks whether one already has been. The first tap is therefore treated as final by intent, yet a second tap is still accepted and runs the whole sequence again.

Take a child who taps the girl at 0 s, sees the mistake and taps the boy at 0.3 s. Under the present lines SaveGender(false) starts at 0 s and SaveGender(true) at 0.3 s, with no guarantee about which finishes last, since neither is awaited. The girl's light and tick stay on because the chosen branch only switches its own objects on, so both sides look chosen. ShowStep2 is scheduled twice, for 0.5 s and for 0.8 s, and the rest of the intro that hangs off it probably runs twice too.

So the need is a settling period between the tap and the commitment. The visible response, meaning the sound, the light and the tick, should still come at once, because a young child needs to see that the tap landed. What has to wait is the part that is hard to take back: the save and the move to step two.

One option the code suggests is to keep the immediate save and merely block further taps. That would cure the double run, but it would leave the wrong pick in place, which is the real complaint. Another is to save on every tap and let the last one win, but the saves are fire-and-forget, so a slow first request could overwrite the correction. Saving once, after the choice has settled, avoids both problems.

For the wait I prefer a coroutine to TaskUtil.Delay. Each switch has to cancel the earlier wait, and the way TaskUtil.Delay is called here keeps no handle that could be used to do so. A Coroutine field with StopCoroutine gives exactly that. It also ends by itself when the panel's GameObject is deactivated, which is the behaviour I want for an unfinished choice. The later 0.5 s step stays on TaskUtil.Delay, since nothing needs to cancel it.

The state is small. chosenIsMale is a nullable bool, null until the first tap, and isChoiceConfirmed becomes true when the wait runs out. ChooseGender returns early if the choice is confirmed or if the tapped side equals the current one. Comparing a null bool? with either true or false gives false, so the first tap always gets through whichever side it is on.

Ignoring a repeated tap on the same side is deliberate. If it restarted the wait, a child drumming on one picture could hold the intro on step one indefinitely. With the early return the wait keeps running from the first tap on that side, and the ting clip is not replayed either. Only a real change of mind starts the period afresh, because only then is there something new to reconsider.

The wait is a serialized field, changeChoiceTime, with 1.5 s as its initial value. Existing scenes and prefabs have no stored value for it, so Unity should give them that initial value, and a designer can tune it in the inspector. Setting it to 0 leaves roughly a one-frame wait, which comes close to today's pace while still allowing only one save and one start of step two.

With the new lines the same two taps go differently. At 0 s the girl is lit and a wait begins; at 0.3 s her marks go off, the boy's come on and the wait starts again. At about 1.8 s the choice is confirmed, SaveGender(true) starts once, and ShowStep2 follows at about 2.3 s. A single tap with no correction saves at about 1.5 s and reaches ShowStep2 at about 2 s instead of 0.5 s. That extra pause is the price of the feature, and the reason the length is adjustable.

I keep the 0.5 s between the save and ShowStep2. It still leaves the final mark on screen before the fade, and it also preserves the head start the save has today over step two. Step two probably depends on the stored gender to decide what to show, so shortening that gap could make an older value more likely to appear. That dependency still deserves a check when the panel is tried in the scene.

The pulse becomes a cue. Stopping both images on the first tap, as now, would tell the child that the question is closed. Instead the picked image stops and the other keeps moving until the choice is confirmed, at which point StopTweenCharacterImage halts both. This calls for handling each image separately, so PulseCharacter and StopPulse each take one GameObject, and the existing two-image methods call them.

Restarting a pulse brings a detail with it. Killing the endless tween leaves the image at whatever scale it had reached, say 1.06, and a new DOScale to 1.1 would then swing only between 1.06 and 1.1. StopPulse therefore puts the scale back to 1, the rest size the existing comment describes. PulseCharacter also leaves an image alone if it is already tweening, so the first tap does not disturb the rhythm of the unpicked picture, and a loop left over from an earlier showing is not doubled.

Because the panel runs its intro on every enable, the new state must not leak from one showing to the next. Without a reset, isChoiceConfirmed would still be true the second time and every tap would be swallowed. InitPanel therefore calls ResetChoice, which stops a pending wait, forgets the pick and turns off all four marks. One consequence is worth stating: if the panel's object is deactivated during the settling period, nothing is saved, whereas today the save has already begun. I think that is right for a choice that has not settled.

A play mode test should pin down a few sequences: one tap gives one save and one start of step two; girl then boy inside the period saves only true and leaves only the boy's marks on; a repeat tap on the same side does not lengthen the wait; a tap after confirmation changes nothing. It should also deactivate and reactivate the panel after a choice, then check that no mark is lit and a fresh tap works. ChooseGender keeps its name and its bool parameter, so any button wired to it in a scene should go on working without being touched.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step intro each time the panel is enabled. Step one shows pulsing boy and girl images
- * with a prompt clip; ChooseGender stops the pulse, saves the choice, lights the chosen side and
- * after 0.5 s starts ShowStep2. That fades the overlay to opaque, swaps to step two behind it with
- * the controller's background and star panel, fades back and, 3 s later, calls
- * CheckL1Status(true).
+ * with a prompt clip; ChooseGender lights the chosen side and leaves the other image pulsing, so
+ * the child can still switch. Once changeChoiceTime passes without a switch the choice is final:
+ * the pulse stops, the choice is saved and after 0.5 s ShowStep2 starts. That fades the overlay to
+ * opaque, swaps to step two behind it with the controller's background and star panel, fades back
+ * and, 3 s later, calls CheckL1Status(true).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
@@ -35,6 +37,16 @@
     [SerializeField] private AudioClip chooseGenderClip;
     [SerializeField] private AudioClip startGameClip;
     [SerializeField] private AudioSource audioSource;
+
+    [Header("CHOICE")]
+    [Tooltip("Seconds after a tap in which the other side can still be chosen.")]
+    [SerializeField] private float changeChoiceTime = 1.5f;
+
+    // The side picked in the current showing; null until the first tap.
+    private bool? chosenIsMale;
+    // True once the choice is being saved; later taps are ignored.
+    private bool isChoiceConfirmed;
+    private Coroutine confirmRoutine;
     
     #endregion
 
@@ -53,6 +65,7 @@
     {
         step_1.SetActive(true);
         step_2.SetActive(false);
+        ResetChoice();
         
         // The overlay is active but fully transparent, ready for the fade in ShowStep2.
         var imageColor = fadePanel.GetComponent<Image>();
@@ -65,12 +78,48 @@
         PlayClip(chooseGenderClip);
     }
 
+    private void ResetChoice()
+    {
+        StopConfirmRoutine();
+        chosenIsMale = null;
+        isChoiceConfirmed = false;
+        ClearChoiceMarks();
+    }
+
+    private void StopConfirmRoutine()
+    {
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+    }
+
+    private void ClearChoiceMarks()
+    {
+        light_Boy.SetActive(false);
+        tick_Boy.SetActive(false);
+        light_Girl.SetActive(false);
+        tick_Girl.SetActive(false);
+    }
+
     private void ScaleCharacterImage()
     {
-        // Scales to 1.1 over 0.5 s and loops forever in yoyo, so each image pulses 1 → 1.1 → 1
-        // once per second until StopTweenCharacterImage kills it.
-        girlMain.transform.DOScale(1.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        boyMain.transform.DOScale(1.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        PulseCharacter(girlMain);
+        PulseCharacter(boyMain);
+    }
+
+    private void PulseCharacter(GameObject character)
+    {
+        // An image that is already pulsing keeps its rhythm.
+        if (DOTween.IsTweening(character.transform))
+        {
+            return;
+        }
+
+        // Scales to 1.1 over 0.5 s and loops forever in yoyo, so the image pulses 1 → 1.1 → 1
+        // once per second until StopPulse kills it.
+        character.transform.DOScale(1.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void InitStep2()
@@ -89,10 +138,16 @@
 
     private void StopTweenCharacterImage()
     {
-        // Kills tweens by their transform target, ending the endless loops set in
-        // ScaleCharacterImage.
-        DOTween.Kill(girlMain.transform);
-        DOTween.Kill(boyMain.transform);
+        StopPulse(girlMain);
+        StopPulse(boyMain);
+    }
+
+    private void StopPulse(GameObject character)
+    {
+        // Kills the tween by its transform target, ending the endless loop set in PulseCharacter.
+        // The scale goes back to 1 so that a later pulse covers the full range again.
+        DOTween.Kill(character.transform);
+        character.transform.localScale = Vector3.one;
     }
     
     private void ShowGenderAnim()
@@ -119,12 +174,35 @@
 
     public void ChooseGender(bool isMale)
     {
+        // A confirmed choice is final, and tapping the chosen side again does not prolong the wait.
+        if (isChoiceConfirmed || chosenIsMale == isMale)
+        {
+            return;
+        }
+
+        chosenIsMale = isMale;
         PlayClip(tingClip);
+
+        // The other image goes on pulsing to show that it can still be chosen.
+        StopPulse(isMale ? boyMain : girlMain);
+        PulseCharacter(isMale ? girlMain : boyMain);
+        ShowAnimationsByGender(isMale);
+
+        // A switch drops the earlier wait, so only the last choice is ever confirmed.
+        StopConfirmRoutine();
+        confirmRoutine = StartCoroutine(ConfirmChoiceAfterDelay(isMale));
+    }
+
+    private IEnumerator ConfirmChoiceAfterDelay(bool isMale)
+    {
+        yield return new WaitForSeconds(changeChoiceTime);
+
+        confirmRoutine = null;
+        isChoiceConfirmed = true;
         StopTweenCharacterImage();
-        
+
         // The save is started without awaiting, so the intro goes on whether or not it finishes.
         L1New.SaveGender(isMale).Forget();
-        ShowAnimationsByGender(isMale);
         
         // The 0.5 s delay leaves the light and tick visible before the fade starts.
         TaskUtil.Delay(this, ShowStep2, 0.5f);
@@ -132,6 +210,9 @@
 
     private void ShowAnimationsByGender(bool isMale)
     {
+        // After a switch the side chosen before must not stay lit.
+        ClearChoiceMarks();
+
         if (isMale)
         {
             light_Boy.SetActive(true);
